The move-object editor accepts any pair of non-empty LDAP paths. It happily saves an activity whose target container is the object being moved, or a container that sits beneath it. Directory services will refuse such a move, but the problem only surfaces when the workflow runs. Validation should catch these cases in the editor and flag the target field. It should treat the same object written with or without the LDAP:// prefix, a server part, or spaces after commas as equal. Paths that hold workflow expressions cannot be resolved while editing, so they should still pass.

Today MoveObjectEditor_ActivityValidating sets args.IsValid to false and then makes three checks in order. It requires txtLdap to be non-empty, then requires txtMoveLdap to be non-empty, then asks credentialsControl to validate. It never relates the two paths to each other. Suppose a user picks OU=Sales,DC=corp,DC=local as the object to move and then picks the same container again as the target. Nothing in the editor objects. Nothing objects either when the target is OU=West,OU=Sales,DC=corp,DC=local, a child of the object being moved. Both activities save cleanly and can only fail when they run. The editor's whole job is to describe one move, so it is the natural place to reject a move that can never succeed.

Two situations make this easy to hit. The source field has two pickers: btnSelectObject_Click and btnSelectContainer_Click both write txtLdap. The target field uses the same container picker through btnMoveSelectContainer_Click. When a user picks a container as the source, choosing the same or a nested container as the target is a single slip away.

The comparison cannot be plain string equality. An ADsPath may carry the LDAP:// scheme and an optional server part, as in LDAP://dc01/OU=Sales,DC=corp,DC=local. A typed path may omit both or put spaces after the commas. I therefore reduce each path to a plain distinguished name before comparing. That means trimming it, dropping a leading LDAP:// (matched case-insensitively), and dropping everything up to the first unescaped slash if one follows the scheme. The DN is then split on unescaped commas, each component is trimmed, and the parts are rejoined with a bare comma. In ADsPaths a slash inside a DN is escaped as a backslash-slash, and commas inside an RDN are escaped too. So one small splitter that skips the character after a backslash serves both purposes. It needs List<string>, which brings in System.Collections.Generic.

With both paths normalised, the two checks are simple. The first rejects equality under an ordinal case-insensitive comparison, because DN attribute names and values in Active Directory compare without regard to case. The second rejects a target that ends with a comma followed by the normalised source. The leading comma matters. Without it, a source of OU=Sales,DC=corp,DC=local would wrongly match a target of OU=XOU=Sales,DC=corp,DC=local. With it, only a true descendant, or a target whose RDN has an escaped comma right before the source text, matches.

Take a source of LDAP://dc01/OU=Sales,DC=corp,DC=local and a target of OU=Sales, DC=corp, DC=local. Today validation passes. With the new checks, both normalise to OU=Sales,DC=corp,DC=local, the equality check fails, and txtMoveLdap is flagged with the message that the target cannot be the object being moved. A target of OU=West,OU=Sales,DC=corp,DC=local ends with ,OU=Sales,DC=corp,DC=local and is flagged as lying beneath the object. A target of OU=Archive,DC=corp,DC=local passes both checks and validation continues to credentials exactly as before.

Both fields can probably hold workflow expressions, which in this product are delimited with percent signs. Such values cannot be resolved at design time, and comparing the raw text would reject legitimate configurations or miss real conflicts. So when either field contains a percent sign, I skip the relational checks and leave the decision to run time. This is conservative: a DN that genuinely contains a percent sign only loses the extra check and keeps today's behaviour.

The new checks sit after the two missing-path checks and before credentialsControl.Validate. That order means empty fields still report their existing messages first, and the normaliser never sees an empty string. Both new failures point at txtMoveLdap, because the target is what the user has to change. Validate is called the same way the existing checks call it. The leading comment gets an update so it still describes the order of checks truthfully.

The existing messages come from R, but I cannot add resource entries from this class. I therefore keep the two new texts as private constants next to each other, where they are easy to move into resources later. I considered checking right after btnMoveSelectContainer_Click fills the field. I rejected it because the source may change afterwards and the verdict would go stale. The validating event is the one point where both values are final. Loading, saving and the pickers stay as they are.

A test should pin down five cases. The same DN with and without scheme, server part and spaces should be rejected as identical. A child OU of the source should be rejected as a descendant. A sibling whose name merely ends in the source's RDN text should be accepted. An escaped comma inside an RDN should not split it. Any field containing a percent sign should bypass both checks. One known limit is worth recording: trimming components would also strip an escaped trailing space in an RDN. Such names are rare enough that I accept it.

@@ -6,6 +6,7 @@
  * parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using AutoMate.Plugins;
@@ -23,6 +24,10 @@
     [ActivityPresentation(Presents = typeof(MoveObjectActivity), AutowireBinder = true)]
     public partial class MoveObjectEditor
     {
+        private const string ErrorMoveIntoSelf = "The target container cannot be the object being moved.";
+        private const string ErrorMoveIntoDescendant = "The target container cannot be located beneath the object being moved.";
+        private const string LdapScheme = "LDAP://";
+
         public MoveObjectEditor() : base()
         {
             InitializeComponent();
@@ -40,11 +45,22 @@
         private void MoveObjectEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             // Marked invalid up front so that each early return below fails the activity. A
-            // missing source path is reported before a missing target.
+            // missing source path is reported before a missing target, and both are reported
+            // before the target is checked against the source.
             args.IsValid = false;
 
             if (!Validate(txtLdap, !string.IsNullOrEmpty(txtLdap.Text), R.ErrorADMissingLdapPath)) return;
             if (!Validate(txtMoveLdap, !string.IsNullOrEmpty(txtMoveLdap.Text), R.ErrorADMissingMoveLdap)) return;
+
+            // Paths holding expressions are only known at run time, so they are not compared.
+            if (txtLdap.Text.IndexOf('%') < 0 && txtMoveLdap.Text.IndexOf('%') < 0)
+            {
+                string source = NormalizeDistinguishedName(txtLdap.Text);
+                string target = NormalizeDistinguishedName(txtMoveLdap.Text);
+
+                if (!Validate(txtMoveLdap, !string.Equals(source, target, StringComparison.OrdinalIgnoreCase), ErrorMoveIntoSelf)) return;
+                if (!Validate(txtMoveLdap, !target.EndsWith("," + source, StringComparison.OrdinalIgnoreCase), ErrorMoveIntoDescendant)) return;
+            }
 
             if (!credentialsControl.Validate(this)) return;
             
@@ -82,5 +98,37 @@
             // way the source picker does.
             txtMoveLdap.Text = Utilities.GetContainerLdapPath(ActionWindow);
         }
+
+        private static string NormalizeDistinguishedName(string path)
+        {
+            // Drops the scheme and any server part, then trims each RDN so that equivalent
+            // spellings of the same object compare equal.
+            string value = path.Trim();
+            if (value.StartsWith(LdapScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(LdapScheme.Length);
+                string[] segments = SplitUnescaped(value, '/');
+                if (segments.Length > 1) value = value.Substring(segments[0].Length + 1);
+            }
+
+            string[] parts = SplitUnescaped(value, ',');
+            for (int i = 0; i < parts.Length; i++) parts[i] = parts[i].Trim();
+            return string.Join(",", parts);
+        }
+
+        private static string[] SplitUnescaped(string value, char separator)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\') { i++; continue; }
+                if (value[i] != separator) continue;
+                parts.Add(value.Substring(start, i - start));
+                start = i + 1;
+            }
+            parts.Add(value.Substring(start));
+            return parts.ToArray();
+        }
     }
 }
